The database tests assume the log tables start empty, but nothing clears them between tests or runs. WaitForRows matches on MsgCode alone, so a row left by an earlier run can let a test pass when nothing new was stored. It can also make a correct run fail: the chat-error test expects exactly one 10004 row, and the DB Update box test expects tbl_ALL_BCastRequest to be empty. Each of these checks should look only at rows written after the test began. Existing callers of WaitForRows must keep compiling and behave as they do now.

TableRows reads a whole table ordered by nSrNo. WaitForRows keeps every row whose MsgCode matches and returns as soon as there is at least one. Nothing in this file truncates or deletes from tbl_ALL_OMSRequest, tbl_ALL_NetNetResponse, tbl_ALL_OMSResponse or tbl_ALL_BCastRequest. So every run adds to what the last run left. The checks that follow WaitForRows, and the Is.Empty check in the DB Update box test, quietly assume the table held nothing relevant beforehand.

That assumption cuts both ways. Say tbl_ALL_NetNetResponse still holds a row with nSrNo 17 and MsgCode 30008 from an earlier run. If the writer now stalls after the rejected 9000-byte commit and never stores the new 30008 record, WaitForRows still finds row 17 on its first poll. Length is 1 and the test passes, even though the very thing it guards against has happened.

In the other direction, the chat-error test sends ErrCode 802 and then 5 and expects Length to be 1. If an earlier run stored nSrNo 40 with ErrCode 5 and this run stores nSrNo 41, WaitForRows returns both rows. The test fails although the writer behaved correctly. The DB Update box test has the same problem with Is.Empty on tbl_ALL_BCastRequest: any BCastRequest row stored while updates were on makes it fail, whether or not the unticked box stopped inserts.

nSrNo already orders the rows, and TableRows already sorts by it, so it is probably an identity column that only grows. That suggests the fix. Before sending, a test reads the highest nSrNo in the table. Afterwards it counts only rows above that mark. I read the mark with SELECT ISNULL(MAX(nSrNo), 0) and the same nolock hint TableRows uses, so an empty table gives 0. Every row above that mark was written after the test began.

I considered deleting from the tables at the start of each test. That would discard whatever the writer is still flushing from an earlier test, and it would also wipe data someone may want to inspect after a failure. Filtering by MsgCode plus a timestamp also came to mind, but TimeStamp is whatever the sender put in, so it says nothing about when the row was written. A high-water mark on nSrNo needs no cleanup and no clock.

The filter lives in a small RowsAfter helper. WaitForRows uses it, and so does the Is.Empty check in the DB Update box test, so both read "rows after the mark" the same way. WaitForRows gains a long nAfterSrNo parameter with a default of 0. This is a partial class, and other parts of it may well call WaitForRows with two arguments. With the default they keep compiling and still see every row with nSrNo above 0, exactly as today. I put a note on the default saying it is only safe when the table cannot already hold that code. The comment saying WaitForRows returns an empty array when nothing arrives remains true.

In the tests, the received-record test takes its mark on tbl_ALL_OMSRequest just before SendFromGateway. The rejected-row test takes its mark on tbl_ALL_NetNetResponse before the 9000-byte record is collected, so the wait for 30008 counts only rows stored from this attempt onwards. The chat-error test takes its mark on tbl_ALL_OMSResponse before the loop, so Length 1 means exactly one 10004 row from this run. The DB Update box test takes its mark on tbl_ALL_BCastRequest inside the try, before the box is unticked, and checks that RowsAfter is empty instead of the whole table.

One edge case remains. A bulk insert still pending from an earlier test could land in the same table after the mark is taken. For the three WaitForRows callers this only matters if that stale row has the same MsgCode, which the message codes used here make unlikely. For the BCastRequest check it would take a pending BCastRequest flush from just before. That would probably be a real leak worth seeing anyway. Taking the mark before Checked is set to false also means the check covers any insert the writer makes after updates are switched off.

This leaves some things alone. The message-code file check in the DB Update box test still searches the whole of today's file, and Job6 still reads today's range from both the current and archive tables. Those are file and date-range checks rather than table-row checks, and Job6 only uses StringContaining on the generated files, which extra rows do not disturb. A test of this fix should pin down two cases: an old row with the same code no longer satisfies WaitForRows, and an old row no longer breaks the Length 1 and Is.Empty assertions.

@@ -35,13 +35,39 @@
             return oData.Tables[0].Rows.Cast<DataRow>().ToArray();
         }
 
-        DataRow[] WaitForRows(string sTable, short nMsgCode)
+        /// <summary>
+        /// The highest nSrNo the table holds right now, or 0 when it is empty. The tables are not
+        /// cleared between tests or runs, so a test takes this mark before it sends and then looks
+        /// only at the rows above it; older rows sit at or below the mark.
+        /// </summary>
+        long LastSrNo(string sTable)
+        {
+            using (SqlConnection oConnection = new SqlConnection(Receiver.sConnectionString))
+            {
+                oConnection.Open();
+                object oLast = new SqlCommand("SELECT ISNULL(MAX(nSrNo), 0) FROM " + sTable + " (nolock)", oConnection).ExecuteScalar();
+                return Convert.ToInt64(oLast);
+            }
+        }
+
+        // The rows written after LastSrNo returned nAfterSrNo, still in nSrNo order.
+        DataRow[] RowsAfter(string sTable, long nAfterSrNo)
+        {
+            return TableRows(sTable).Where(r => Convert.ToInt64(r["nSrNo"]) > nAfterSrNo).ToArray();
+        }
+
+        /// <summary>
+        /// Waits for rows with the message code above the nAfterSrNo mark. The default of 0 takes
+        /// every row in the table, which is only safe when the table cannot already hold a row with
+        /// that code from an earlier test or run.
+        /// </summary>
+        DataRow[] WaitForRows(string sTable, short nMsgCode, long nAfterSrNo = 0)
         {
             // Tries up to 100 times with 50 ms pauses, roughly 5 seconds plus query time, because
             // the row may not be there yet when the test arrives.
             for (int i = 0; i < 100; i++)
             {
-                DataRow[] arrRows = TableRows(sTable).Where(r => Convert.ToInt16(r["MsgCode"]) == nMsgCode).ToArray();
+                DataRow[] arrRows = RowsAfter(sTable, nAfterSrNo).Where(r => Convert.ToInt16(r["MsgCode"]) == nMsgCode).ToArray();
                 if (arrRows.Length > 0)
                     return arrRows;
                 System.Threading.Thread.Sleep(50);
@@ -121,9 +147,10 @@
             // Precondition: the status list must already show database updates as on.
             Assert.That(ListLines(), Has.Some.StringEnding("  DB Update : True"));
 
+            long nLast = LastSrNo("tbl_ALL_OMSRequest");
             SendFromGateway(3, 30301, LogonRequest("secret"));
 
-            DataRow[] arrRows = WaitForRows("tbl_ALL_OMSRequest", 30301);
+            DataRow[] arrRows = WaitForRows("tbl_ALL_OMSRequest", 30301, nLast);
             Assert.That(arrRows.Length, Is.EqualTo(1));
             Assert.That(Convert.ToInt16(arrRows[0]["nMsgType"]), Is.EqualTo(3));
             Assert.That(Convert.ToInt16(arrRows[0]["nMsgDataType"]), Is.EqualTo(1));
@@ -133,6 +160,9 @@
         [Test]
         public void Job3_DBUpdate_RowTheServerRejectsDoesNotBlockLaterRows()
         {
+            // Only rows above this mark count, so a 30008 row from an earlier run cannot stand in
+            // for the one sent below.
+            long nLast = LastSrNo("tbl_ALL_NetNetResponse");
             BulkInsert oBulkInsert = Field<BulkInsert>(Receiver, "BulkInsert_AllNetNetResponse");
             // A 9000-byte record is used to make the commit fail; the next row sent must still be
             // stored.
@@ -141,12 +171,13 @@
 
             SendFromGateway(2, 30008, new byte[8]);
 
-            Assert.That(WaitForRows("tbl_ALL_NetNetResponse", 30008).Length, Is.EqualTo(1));
+            Assert.That(WaitForRows("tbl_ALL_NetNetResponse", 30008, nLast).Length, Is.EqualTo(1));
         }
 
         [Test]
         public void Job3_DBUpdate_ChatErrorWithErrCode802IsNotSaved()
         {
+            long nLast = LastSrNo("tbl_ALL_OMSResponse");
             // Sends ErrCode 802 first and then 5, and expects only the second to be stored.
             foreach (short nErrCode in new short[] { 802, 5 })
             {
@@ -156,7 +187,7 @@
                 SendFromGateway(4, 10004, CommonFunctions.StructToByte(oError, typeof(tagJcsErrMessage)));
             }
 
-            DataRow[] arrRows = WaitForRows("tbl_ALL_OMSResponse", 10004);
+            DataRow[] arrRows = WaitForRows("tbl_ALL_OMSResponse", 10004, nLast);
             Assert.That(arrRows.Length, Is.EqualTo(1));
             Assert.That(((tagJcsErrMessage)CommonFunctions.BytesToStruct(UnCompressed(arrRows[0]), typeof(tagJcsErrMessage))).ErrCode, Is.EqualTo(5));
         }
@@ -167,6 +198,8 @@
             CheckBox oDBUpdate = Field<CheckBox>("chkDBUpdate");
             try
             {
+                // Rows stored by earlier tests while updates were on stay at or below this mark.
+                long nLast = LastSrNo("tbl_ALL_BCastRequest");
                 // Changing Checked raises the box's change handler, which the asserts below check
                 // through the config file, the status list and the tables.
                 oDBUpdate.Checked = false;
@@ -177,7 +210,7 @@
                 // Polls for up to 5000 ms every 50 ms: with inserts off, the record must still
                 // reach the message-code file.
                 Assert.That(() => ReadShared(TodayFile("ALL_MsgCodes_")), Is.StringContaining("MsgCode:30006\t").After(5000, 50));
-                Assert.That(TableRows("tbl_ALL_BCastRequest"), Is.Empty);
+                Assert.That(RowsAfter("tbl_ALL_BCastRequest", nLast), Is.Empty);
             }
             finally
             {
